Importing a MIDI file goes wrong when the file holds anything besides a plain header and track chunks. The MIDI standard allows chunks of other kinds and a header longer than usual, and tells readers to skip what they do not know. Today such a chunk uses up one of the expected tracks and its contents are taken for further chunks, so real tracks go missing or come in empty, with no error. Every track in such files should be imported, in order. Ordinary files must import as now, with the same result codes.

GetTrack goes through the file with a for loop that takes TrackNumber turns. Each turn reads 8 bytes and compares the first four with the track id. On a match it reads the body; on a mismatch it does nothing more and the loop moves on. That is only right if every chunk after the header is a track, which the format does not promise: a reader is expected to step over chunks it does not recognise.

Two things go wrong on a mismatch. The declared length of the unknown chunk sits in the same 8 bytes but is never used, so the stream stays at the start of that chunk's body. The next turn then reads body bytes as if they were a chunk header. On top of that, the turn itself is spent, although the track count in the header speaks of track chunks only.

Take a file that declares 2 tracks and holds a track chunk, an unknown chunk with a 16-byte body, and a second track chunk. Under the present lines turn 0 reads the first track, turn 1 reads the 8 header bytes of the unknown chunk, and the loop is over. The second track is never looked at, and nothing in this loop signals that. With the new lines turn 1 reads the unknown header, moves 16 bytes on, finds the second track and returns its body.

There is a quieter variant. Suppose 2 tracks are declared and an unknown chunk with an empty body comes first, with channel mode off. Turn 0 is spent on it. Turn 1 finds a real track and adds one MidiTrack, so the list has Count 1 while track is 1. The test track < midiTracks.Count fails, and track2 becomes a fresh MidiTrack that is not in the list. Whatever is written to track2 is lost, and the import shows an empty track. Skipping the length alone would not cure this; the counter has to count track chunks only.

The header has a related weakness. GetTrack reads exactly 14 bytes and starts looking for tracks there, whatever length the header declares. If that length is 8 instead of 6, the first chunk really begins at byte 16. The present code reads the two extra header bytes, the track id and half of the track length as one chunk header, sees no match, and is out of step from then on. The new lines compute 8 + 8 = 16, see that this is beyond position 14 and move there first.

I want the search for the next track to live in one place, so I put it into a small method that returns the body of the next track chunk or null. The for loop keeps its shape: one turn is one track chunk, and track needs no special handling. The alternative is to turn the for loop into a while loop and increment track by hand inside the matching branch. That spreads the bookkeeping over a very long loop body, where a later change can easily break it again.

Having the method return the body also makes the separate trackLength variable unnecessary. Its only job is to size the buffer and bound the event loop, and data3.Length says the same thing once the buffer has been cut to the clamped length. I therefore drop the declaration at the top of GetTrack and let the event loop compare against the buffer itself, so the two cannot drift apart.

The clamp to the bytes left in the file has to survive. Today it protects the allocation when a truncated file declares more than it holds, and I apply the same limit to every chunk. For a track that gives the same shorter buffer as before. For an unknown chunk with an overlong length, the position lands exactly at the end of the file, the search stops, and null comes back. I prefer that to guessing where a next chunk might start.

A chunk header cut off by the end of the file needs some care. Today data2 is created anew in each turn, so missing bytes read as zero, and a bare track id at the very end yields an empty track. I keep that by allocating the 8-byte buffer inside the search loop. Reusing one buffer across skipped chunks would leave stale length bytes from the previous chunk in a cut-off header.

For the header length I only move forward, and only within the file. A length of 6 gives 14, which is where the stream already stands, so ordinary files see no seek at all. A length below 6 would point back into bytes that have been consumed, and one past the end would hide every track. In both cases I leave the position at 14, because such files get as far as the track loop today in spite of the bad value, and I see no gain in refusing them now.

When the file holds fewer track chunks than it declares, the remaining turns get null and add nothing. That matches the present outcome, where a read at the end of the file leaves the buffer at zero and the id check fails. I could break out of the loop at the first null, but the count is a 16-bit value and an empty turn costs next to nothing, so I keep the existing if around the body and avoid touching its nesting.

The result codes stay as they are. The header checks for format, track count and division run before the seek and are untouched, and a skipped chunk is not an error. CheckHeader needs no change, since where the tracks start is of no concern to it. The control calls CheckHeader first and GetTrack afterwards, and that order keeps working. What a caller does notice is that Tracks, and possibly the tempo and time-signature lists, can hold more for files with unknown chunks or a long header.

Some comments have to follow. The summary of GetTrack says the stream must be read past those 14 bytes, which is too narrow once a longer header is honoured, and it should say how foreign chunks relate to TrackNumber. The comment above track2 speaks of a file-track number; I add that only track chunks are counted, because that is the very property which makes the index right outside channel mode.

Tests should build small files in memory, write them out and import them. I would pin an unknown chunk before, between and after tracks, once with a body and once empty, checking both the number of tracks and that the notes sit in the right one. A header length of 8 with two extra bytes should give the same tracks as the plain file. An unknown chunk whose length runs past the end should keep the tracks before it, and an ordinary file should import as before in both channel modes.

@@ -159,13 +159,13 @@
         /// Returns 0 on success and assigns Tracks only then. It uses the same negative codes as
         /// CheckHeader. It also returns -1 when an event starts with a data byte before any status
         /// byte was seen, and when anything throws, including an index past the end of a short
-        /// track buffer. The header is checked again here because the stream must be read past
-        /// those 14 bytes before the track chunks can follow.
+        /// track buffer. The header is checked again here because the stream must be read past the
+        /// whole header chunk before the track chunks can follow. Chunks of any other kind are
+        /// skipped and do not count towards TrackNumber. When the file holds fewer track chunks
+        /// than TrackNumber says, only those found are read.
         /// </summary>
         internal int GetTrack()
         {
-            uint trackLength = 0;
-
             int track = 0;
 
             List<MidiTrack> midiTracks = new List<MidiTrack>();
@@ -200,6 +200,16 @@
                             return -4;
                         }
 
+                        // The header normally ends at byte 14. A longer one is stepped over in
+                        // full, so the first track chunk is looked for where the header really
+                        // ends. A declared length below 6, or one that runs past the end of the
+                        // file, is ignored and leaves the position at 14.
+                        long headerEnd = 8 + GetChunkLength(data);
+                        if (headerEnd > fs.Position && headerEnd <= fs.Length)
+                        {
+                            fs.Position = headerEnd;
+                        }
+
                         // In channel mode all 16 channel tracks are created before any chunk is
                         // read, so midiTracks[channel] exists for every channel 0-15 when notes
                         // close.
@@ -229,34 +239,21 @@
                             ScoreNote currentNote = null;
                             string keepLyric = null;
 
-                            byte[] data2 = new byte[8];
-                            // Each track chunk starts with a 4-byte id and a big-endian 32-bit
-                            // body length. A chunk whose id does not match adds no track, and only
-                            // its 8 header bytes are consumed.
-                            fs.Read(data2, 0, 8);
-                            if (data2[0] == 'M' && data2[1] == 'T' && data2[2] == 'r' && data2[3] == 'k')
+                            // The whole chunk body is read into data3 and parsed by index;
+                            // data3Read is the cursor into it. data3 is null when the file holds
+                            // no further track chunk, and then no track is added.
+                            byte[] data3 = ReadTrackChunk(fs);
+                            if (data3 != null)
                             {
-                                trackLength = ((uint)data2[4] << 24) + ((uint)data2[5] << 16) + ((uint)data2[6] << 8) + data2[7];
-                                // The declared length is clamped to the bytes left in the file, so
-                                // a truncated file gives a shorter body buffer instead of an
-                                // allocation larger than the data.
-                                long remaining = Math.Max(0L, fs.Length - fs.Position);
-                                if (trackLength > remaining)
-                                {
-                                    trackLength = (uint)remaining;
-                                }
-                                // The whole chunk body is read into data3 and parsed by index;
-                                // data3Read is the cursor into it.
-                                byte[] data3 = new byte[trackLength];
-                                fs.Read(data3, 0, (int)trackLength);
-
                                 if (!IsChannelToTrack)
                                 {
                                     midiTracks.Add(new MidiTrack());
                                 }
 
-                                // In channel mode this indexes the channel tracks by file-track
-                                // number; later file tracks get a spare track that only takes a name.
+                                // Only track chunks are counted by track, so outside channel mode
+                                // this is always the track just added. In channel mode it indexes
+                                // the channel tracks by file-track number; later file tracks get a
+                                // spare track that only takes a name.
                                 var track2 = (track < midiTracks.Count) ? midiTracks[track] : new MidiTrack();
 
                                 // deltaTime accumulates absolute ticks at the file's own
@@ -270,7 +267,7 @@
                                 // begins with a byte below 0x80, the previous status is reused and
                                 // that byte is taken as data.
                                 int preEventType = -1;
-                                while (data3Read < trackLength)
+                                while (data3Read < data3.Length)
                                 {
                                     ulong deltaTimeTemp = 0;
                                     // Decodes the delta as a variable-length quantity: 7 bits per
@@ -661,6 +658,50 @@
         }
 
         /// <summary>
+        /// Returns the body of the next track chunk and leaves the stream right behind it. Chunks
+        /// with any other id are stepped over by their declared length. Returns null when the file
+        /// ends before a track chunk is found.
+        /// </summary>
+        private static byte[] ReadTrackChunk(FileStream fs)
+        {
+            while (fs.Position < fs.Length)
+            {
+                // The buffer is new for each chunk, so a chunk header cut off by the end of the
+                // file is filled up with zeros and not with bytes of the chunk before it.
+                byte[] data = new byte[8];
+                fs.Read(data, 0, 8);
+
+                // The declared length is clamped to the bytes left in the file, so a truncated
+                // file gives a shorter body buffer instead of an allocation larger than the data.
+                long chunkLength = GetChunkLength(data);
+                long remaining = Math.Max(0L, fs.Length - fs.Position);
+                if (chunkLength > remaining)
+                {
+                    chunkLength = remaining;
+                }
+
+                if (data[0] == 'M' && data[1] == 'T' && data[2] == 'r' && data[3] == 'k')
+                {
+                    byte[] body = new byte[chunkLength];
+                    fs.Read(body, 0, (int)chunkLength);
+                    return body;
+                }
+
+                fs.Position += chunkLength;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every chunk starts with a 4-byte id and a big-endian 32-bit body length. Returns that
+        /// length from bytes 4-7; the 8 bytes of id and length are not part of it.
+        /// </summary>
+        private static long GetChunkLength(byte[] data)
+        {
+            return ((uint)data[4] << 24) + ((uint)data[5] << 16) + ((uint)data[6] << 8) + data[7];
+        }
+
+        /// <summary>
         /// Writes the header template, then a conductor track, then one track per score named by
         /// its TrackName. The conductor track holds the shared Score.TempoList and Score.BeatList
         /// plus the key elements of scores[0]. Returns true when done, and exceptions from creating
